When a stream reports a capacity change, the patch is resized before the configuration trees are retrieved and the encoder simulator and out-of-patch filter configurations are updated. If anything fails in between, the patch has its new size while the configurations keep the old one, and a later report with the same capacity can be ignored because the patch already matches.

A failure while working out the change should leave both sides untouched, which means the trees are retrieved while the patch still has its old size. A resize interrupted later should be repeated on the next capacity change, even if the sizes already agree.

The handler exists to keep two things in step: the size of the patch and the positions held by the encoder simulator and out-of-patch filter configurations. Today it does this in a fixed sequence. It checks that the pipeline is not activated, calls ResizeDataArea, then ResizePipelineLiveProcess, then posts the notification. The patch is therefore changed first, and only afterwards does the code call GetCurrentTrees, look for the two configurations and compute their new minimum and maximum positions.

That order is the cause of the problem. Retrieving the trees goes through a delegate that other code supplies; DataFileArea exposes it as a settable property, so its body can be anything. If it throws, the exception leaves the handler after the patch has already been resized. Neither configuration has been changed, and no notification is posted.

The worse part is what happens next. IsResizeNeeded returns true only if the actual capacity exceeds the maximum or differs from the scan axis count of the patch. Once the patch has taken the new size, that comparison can say everything is fine, although it knows nothing about the configurations. The one check that could trigger a repair looks at the half that already succeeded.

Take a patch with a scan axis count of 500 and a one-dimensional report of actual 1000 and maximum 1000. Under the present lines, 1000 differs from 500, so ResizePatch(1000, 1) runs. Suppose the retriever then throws. The next report is again 1000 and 1000: 1000 is not greater than 1000, and it equals the scan axis count, so the handler returns at once. The configurations keep whatever positions they had for 500 until some different capacity arrives.

With the work reordered, the same first report computes 1000 and 1 and then asks for the trees. The exception escapes while the patch still has 500 cells on its scan axis. The second report finds 1000 against 500, goes through again, and if the retriever now answers, the patch and both configurations receive the same counts. The failure is still reported to the code that raises the event; it just no longer leaves a half-finished state.

So I split the work into a part that only calculates and a part that only applies. The calculating part determines the scan and index counts, materializes the trees, finds the configurations and computes the positions. What it hands back is a list of actions, each of which calls ChangePatchSize on one configuration with positions already computed. The applying part resizes the patch and runs those actions in order, the encoder simulator first and the filter second, as today.

I use actions rather than a small class holding a configuration and its positions because the two configurations have different types and the present code never needs to name the type of the positions. A closure over the values from the position helpers keeps that true. It also lets each configuration keep its own choice of helper, since the one-line branches deliberately differ between the encoder simulator and the filter.

An alternative would be to leave the order alone and resize the patch back to its former counts when something throws. I don't like that. Resizing a patch probably affects the data it holds, so shrinking and growing it around an error is not obviously neutral, and the second resize could itself fail. Not touching the patch until the answer is known avoids the question for every failure in the calculating part.

Calculating first does not cover everything, though. ResizePatch or one of the ChangePatchSize calls can still throw once applying has begun. With the patch at 1000, the encoder simulator updated and the filter call failing, a repeated report of 1000 and 1000 would again look settled. For this I keep a boolean that is set just before the patch is resized and cleared only after the last configuration change. IsResizeNeeded treats it as a reason on its own, so the next report repeats the whole resize and, if it succeeds, posts the notification that the failed attempt never reached.

The flag has one side effect worth stating. If a resize is unfinished and the pipeline has been activated in the meantime, the next capacity report is refused with the existing InvalidOperationException, where equal sizes would have returned quietly before. I think that is right, because the configurations really are out of step at that point. I also leave the flag alone when the stream is replaced: the mismatch is between the patch and the configurations, not a property of one stream.

The size rules themselves stay as they are. In one dimension the maximum capacity goes through EnsureCountValid before the cast and the index axis is 1. In two dimensions each count is the maximum index minus the minimum index, so (0, 0) and (100, 20) still give 100 by 20. Any other dimension still throws NotSupportedException with the same text. The method now returns the two counts instead of resizing, so one pair of numbers feeds both the patch and the configurations.

That last point replaces reading the axis counts back from the patch after the resize, and GetAxisCount has no purpose any more. It relies on ResizePatch producing exactly the counts it is given, which is probably so but should be confirmed against the implementation. Likewise the retriever now runs while the patch has its old size. It is probably only returning existing trees, but a retriever that reads the patch, or a patch resize that replaces configuration objects, would have to be ruled out.

There is also a small shift for unusable two-dimensional suggestions. If the maximum lies below the minimum, the negative count now reaches the position helpers before it reaches ResizePatch, provided a matching configuration is found. Whichever of them objects first decides the exception. I add no new range check, since which counts are acceptable in two dimensions is a separate question from keeping the two sides consistent.

A test should use a retriever that throws once, report 1000 and 1000 against a scan count of 500, and assert that ResizePatch is not called on the first report but is called with 1000 and 1 on the second. Another should make ResizePatch throw after recording the new size, repeat the same report, and expect the resize to run again and a single notification to follow. A third should check that after a successful resize an identical report does nothing, which pins down that the flag is cleared. The two-dimensional case deserves one plain check that 100 and 20 reach the patch and that a configuration with two encoder definitions still gets raster positions.

@@ -35,6 +35,13 @@
         private readonly IPatch _patch;
 
         /// <summary>
+        /// True from just before the patch is resized until every configuration change has been
+        /// applied. It stays true when one of those steps throws, so the next capacity change
+        /// repeats the resize even if the patch already has the reported size.
+        /// </summary>
+        private bool _isResizeUnfinished;
+
+        /// <summary>
         /// The one stream whose CapacityChangeOccured event is observed; null until SetStream runs
         /// and again after Dispose.
         /// </summary>
@@ -111,8 +118,10 @@
         /// <summary>
         /// Runs on whichever thread raises CapacityChangeOccured. The pipeline check comes before
         /// any resize, so an activated pipeline leaves the patch and the configurations untouched,
-        /// and its exception propagates back to the code raising the event. The configuration step
-        /// reads the patch axes, so it must follow ResizeDataArea.
+        /// and its exception propagates back to the code raising the event. The new size and the
+        /// configuration changes are worked out before the patch is resized, so a failure there
+        /// leaves both untouched as well. After a later failure, the next capacity change repeats
+        /// the resize.
         /// </summary>
         private void OnCapacityChangedCalledByAcquisitionThread(
             long streamActualCapacity,
@@ -127,8 +136,22 @@
             }
 
             EnsurePipelineIsNotActivated();
-            ResizeDataArea(streamMaximumCapacity, suggestedMin, suggestedMax);
-            ResizePipelineLiveProcess();
+            GetRequestedPatchSize(
+                streamMaximumCapacity,
+                suggestedMin,
+                suggestedMax,
+                out int scanAxisCount,
+                out int indexAxisCount);
+            List<Action> configurationChanges = PreparePipelineLiveProcess(scanAxisCount, indexAxisCount);
+
+            _isResizeUnfinished = true;
+            _patch.ResizePatch(scanAxisCount, indexAxisCount);
+            foreach (Action applyChange in configurationChanges)
+            {
+                applyChange();
+            }
+
+            _isResizeUnfinished = false;
             this.NotifyAsynchronouslyPatchResizedEventUsingMainThread();
         }
 
@@ -143,14 +166,16 @@
         /// <summary>
         /// Example: actual 500, maximum 1000 and a scan axis count of 500 give no resize. Actual
         /// 600 with scan count 500 triggers one. The resize itself uses the maximum capacity, not
-        /// the actual one.
+        /// the actual one. An unfinished earlier resize triggers one whatever the counts are.
         /// </summary>
         private bool IsResizeNeeded(long streamActualCapacity, long streamMaximumCapacity)
         {
             bool actualCapacityExceedsMaximumCapacity = streamActualCapacity > streamMaximumCapacity;
             bool dataAreaSizeMisMatchStreamSize = IsAreaSizeMisMatchStreamSize(streamActualCapacity);
 
-            return actualCapacityExceedsMaximumCapacity || dataAreaSizeMisMatchStreamSize;
+            return _isResizeUnfinished
+                || actualCapacityExceedsMaximumCapacity
+                || dataAreaSizeMisMatchStreamSize;
         }
 
         private bool IsAreaSizeMisMatchStreamSize(long streamActualCapacity)
@@ -160,7 +185,12 @@
             return streamActualCapacity != scanAxisCount;
         }
 
-        private void ResizeDataArea(long streamMaximumCapacity, IPosition suggestedMin, IPosition suggestedMax)
+        private static void GetRequestedPatchSize(
+            long streamMaximumCapacity,
+            IPosition suggestedMin,
+            IPosition suggestedMax,
+            out int scanAxisCount,
+            out int indexAxisCount)
         {
             // Only the dimension of suggestedMin picks the branch. Any other dimension throws
             // NotSupportedException before the patch is changed.
@@ -169,35 +199,21 @@
             switch (dimension)
             {
                 case PositionDimension.OneDimension:
-                    this.ResizeDataArea1D(streamMaximumCapacity);
+                    // Rejecting counts above int.MaxValue - 1 before the cast keeps the int
+                    // conversion from wrapping. The index axis is fixed at one cell.
+                    EnsureCountValid(streamMaximumCapacity);
+                    scanAxisCount = (int)streamMaximumCapacity;
+                    indexAxisCount = 1;
                     break;
                 case PositionDimension.TwoDimension:
-                    this.ResizeDataArea2D(suggestedMin, suggestedMax);
+                    // Each count is the max index minus the min index on that axis. For example,
+                    // min (0, 0) and max (100, 20) ask for a patch of 100 by 20.
+                    scanAxisCount = (int)(suggestedMax.Index[0] - suggestedMin.Index[0]);
+                    indexAxisCount = (int)(suggestedMax.Index[1] - suggestedMin.Index[1]);
                     break;
                 default:
                     throw new NotSupportedException($"Position with {dimension} not supported yet");
             }
-        }
-
-        private void ResizeDataArea2D(
-            IPosition suggestedMin,
-            IPosition sugestedMax)
-        {
-            // Each count is the max index minus the min index on that axis. For example, min (0,
-            // 0) and max (100, 20) resize the patch to 100 by 20.
-            var scanAxis = (int)(sugestedMax.Index[0] - suggestedMin.Index[0]);
-            var indexAxis = (int)(sugestedMax.Index[1] - suggestedMin.Index[1]);
-
-            _patch.ResizePatch(scanAxis, indexAxis);
-        }
-
-        private void ResizeDataArea1D(long count)
-        {
-            // Rejecting counts above int.MaxValue - 1 before the cast keeps the int conversion
-            // from wrapping. The index axis is fixed at one cell.
-            EnsureCountValid(count);
-
-            _patch.ResizePatch((int)count, 1);
         }
 
         private void NotifyAsynchronouslyPatchResizedEventUsingMainThread()
@@ -232,20 +248,19 @@
             }
         }
 
-        private void ResizePipelineLiveProcess()
-        {
-            // Materialized once, so the retriever is called a single time and both resize steps
+        /// <summary>
+        /// Finds the configurations and computes their new positions, but changes nothing itself.
+        /// The caller runs the returned actions in order once the patch has been resized.
+        /// </summary>
+        private List<Action> PreparePipelineLiveProcess(int scanAxisCount, int indexAxisCount)
+        {
+            // Materialized once, so the retriever is called a single time and both prepare steps
             // search the same list.
             var trees = GetCurrentTrees().ToList();
-            int scanAxisCount = GetAxisCount(_patch.ScanAxis);
-            int indexAxisCount = GetAxisCount(_patch.IndexAxis);
-            ResizeAllEncoderEmulator(scanAxisCount, indexAxisCount, trees);
-            ResizeAllOutOfPatchFilterConfiguration(scanAxisCount, indexAxisCount, trees);
-        }
-
-        private static int GetAxisCount(BaseUtil.Net.Data.IReadOnlyDiscreteAxis axis)
-        {
-            return axis.Count;
+            var configurationChanges = new List<Action>();
+            PrepareAllEncoderEmulator(scanAxisCount, indexAxisCount, trees, configurationChanges);
+            PrepareAllOutOfPatchFilterConfiguration(scanAxisCount, indexAxisCount, trees, configurationChanges);
+            return configurationChanges;
         }
 
         private IEnumerable<ConfigurationTree> GetCurrentTrees()
@@ -259,10 +274,11 @@
             return list ?? EmptyTrees;
         }
 
-        private static void ResizeAllEncoderEmulator(
+        private static void PrepareAllEncoderEmulator(
             int scanAxisCount,
             int indexAxisCount,
-            IEnumerable<ConfigurationTree> trees)
+            IEnumerable<ConfigurationTree> trees,
+            List<Action> configurationChanges)
         {
             // When no single encoder simulator configuration is found, nothing is changed.
             if (!PipelineConfigurationUtils.TryGetSingleConfigurationByType<EncoderSimulatorConfiguration>(
@@ -272,13 +288,11 @@
                 return;
             }
 
-            ResizeEncoderEmulator(
-                scanAxisCount,
-                indexAxisCount,
-                encoderSimulatorConfiguration);
-        }
-
-        private static void ResizeEncoderEmulator(
+            configurationChanges.Add(
+                PrepareEncoderEmulator(scanAxisCount, indexAxisCount, encoderSimulatorConfiguration));
+        }
+
+        private static Action PrepareEncoderEmulator(
             int scanAxisCount,
             int indexAxisCount,
             EncoderSimulatorConfiguration configuration)
@@ -292,7 +306,7 @@
                     indexAxisCount,
                     out var min,
                     out var max);
-                configuration.ChangePatchSize(min, max);
+                return () => configuration.ChangePatchSize(min, max);
             }
             else
             {
@@ -300,14 +314,15 @@
                     scanAxisCount,
                     out var min,
                     out var max);
-                configuration.ChangePatchSize(min, max);
-            }
-        }
-
-        private static void ResizeAllOutOfPatchFilterConfiguration(
+                return () => configuration.ChangePatchSize(min, max);
+            }
+        }
+
+        private static void PrepareAllOutOfPatchFilterConfiguration(
             int scanAxisCount,
             int indexAxisCount,
-            IEnumerable<ConfigurationTree> trees)
+            IEnumerable<ConfigurationTree> trees,
+            List<Action> configurationChanges)
         {
             if (!PipelineConfigurationUtils.TryGetSingleConfigurationByType<OutOfPatchFilterConfiguration>(
                     trees,
@@ -316,10 +331,8 @@
                 return;
             }
 
-            ResizeOutOfPatchFilterConfiguration(
-                scanAxisCount,
-                indexAxisCount,
-                outOfPatchFilterConfiguration);
+            configurationChanges.Add(
+                PrepareOutOfPatchFilterConfiguration(scanAxisCount, indexAxisCount, outOfPatchFilterConfiguration));
         }
 
         private uint GetScanAxisCount()
@@ -327,7 +340,7 @@
             return Convert.ToUInt32(_patch.ScanAxis.Count);
         }
 
-        private static void ResizeOutOfPatchFilterConfiguration(
+        private static Action PrepareOutOfPatchFilterConfiguration(
             int scanAxisCount,
             int indexAxisCount,
             OutOfPatchFilterConfiguration configuration)
@@ -341,7 +354,7 @@
                     indexAxisCount,
                     out var min,
                     out var max);
-                configuration.ChangePatchSize(min, max);
+                return () => configuration.ChangePatchSize(min, max);
             }
             else
             {
@@ -349,7 +362,7 @@
                     scanAxisCount,
                     out var min,
                     out var max);
-                configuration.ChangePatchSize(min, max);
+                return () => configuration.ChangePatchSize(min, max);
             }
         }
     }
